Stopping the message sender does not wait for its queues. The task handed out by Start completes almost at once after Stop, even while a send is still in flight, so whoever tears the client down next can pull it from under that send. If Stop comes before Start, the task never completes at all. I want that task to complete only when every queue's processor has exited, with an upper limit of ten seconds so a stuck send cannot block shutdown. A queue waiting out a retry delay should exit promptly, a stopped queue should release its client interest, and a stopped sender should stay stopped.

The contract here is the task that Start returns. The client class keeps it in a field of its own and calls Stop on the sender, so it probably treats that task as the signal that the sender is finished. The comment on `_ProcessingDone` promises this too: completed once the tasks in `_ProcessingTasks` finish. The code does not keep the promise, for two independent reasons.

The first is that Start creates `_ProcessingTasks` as an empty list and then launches one `Task.Run` per queue without storing any of the returned tasks. Suppose three slices, 3, 8 and 21, have saved work at startup. Three processors run, but the list holds zero entries. Stop then awaits `Task.WhenAll` over an empty list, which is already complete, and `_ProcessingDone` is set while all three may be in the middle of a send.

The second is that `RunProcessor` is async void. Enqueue does add a task for a slice that first appears after Start, but that task wraps a delegate which calls `RunProcessor` and returns at its first incomplete await. So even a tracked entry finishes long before its loop does. Storing the tasks in Start alone would change nothing; the method has to return a Task, and the launch has to be a lambda returning it, so that `Task.Run` unwraps the inner task and represents the whole loop.

Once the method returns a Task, its exceptions need care. The wait for the client sits outside the outer try today, so with async void a failure there is raised on the thread pool, where it can take the process down. With a Task it would become a silent fault. I move that wait inside the try, so the failure goes to the same "processor died" log as any other. That queue then has no processor, which is how every other exception caught there already ends.

Waiting for real makes the retry path matter. After a retryable failure the loop awaits `Backoff.DelayAsync()`, and nothing interrupts it. If that delay has grown to 60 seconds, a processor that sees Stop one second in stays alive for another 59. Today nobody notices, because the task completes anyway. With honest waiting it would stall shutdown, so the delay has to race against a stop signal.

I considered reusing `_WorkEvent` for that, since Cancelled already sets it, but Enqueue sets it as well. A new request arriving on the slice would then cut the backoff short and turn a struggling connection into a tight retry loop. A separate completion source, `_StopRequested`, set only by Stop, carries exactly one meaning. With it the 60-second case ends as soon as the signal fires, and the loop condition then sees Cancelled and exits. The failed request keeps its stored record, so it resumes on the next start.

I also want an upper bound. A send may hang, the client may never become available, or the message processor may already have been stopped by the time a completion is handed to it; I still have to check the order in which the client shuts these down. Any of these would leave the returned task pending forever, which is worse for a caller than the early completion it gets now. So the wait is `Task.WhenAny` over the drained processors and a ten-second `Task.Delay`, with a warning logged when the limit wins. A processor that outlives the limit is not killed; it simply carries on as it does today.

`Task.WhenAny` has a second useful property: it does not throw when one of its tasks is faulted. If a processor task did end in a fault, for instance because releasing interest fails on a dying client, `_ProcessingDone` would still be set rather than left hanging.

Client interest is related. When Stop wakes an idle queue, the loop leaves its wait, finds `interest` false, raises it, and only then checks for Cancelled and breaks. So every idle queue takes an increment on its way out and never gives it back. Checking for Cancelled first avoids that. A queue that was sending or retrying already holds an increment, and that one needs a finally block that drops it whenever `interest` is still true. This also covers a processor that dies from an exception.

Stop before Start is a separate hole. `_ProcessingTasks` is null then, `Task.WhenAll(null)` throws inside a `Task.Run` nobody observes, and `_ProcessingDone` never completes. Using an empty list in that case makes it finish at once, which is the right answer when nothing was running.

That raises what a later Start should do. At present it would set the state back to Running, although by then Stop has already declared the sender finished. After a normal Start and Stop, a second Start already returns the same task and launches nothing, because `_ProcessingTasks` is set. I make the early stop behave the same way: Start returns the finished task whenever the state is Cancelled. The assignment to Running then has no purpose, since Running is the enum's zero value and only Cancelled ever replaces it.

Locking needs tightening because the list now really matters. Start sets `_ProcessingTasks` and then enumerates `_SendQueues` without holding its lock, while Enqueue, which does lock it, may add a queue and launch its processor in between. That can break the enumeration or start two processors for one slice. I publish the list and start the loops under the `_SendQueues` lock. Stop likewise sets the state, copies the list and wakes the queues under it, so no processor can be launched after the copy and go unwaited. Stop already takes `this` before `_SendQueues`, and Start follows the same order.

I set the stop signal from the background task and not inside Stop itself. Completing a TaskCompletionSource can run continuations inline, and I don't want a retrying processor to finish its loop on the stopping thread while that thread still holds the lock on `this`. One thing I leave alone is how failures other than retryable ones are treated when they occur during shutdown; giving the send time to finish makes them less likely, and changing that rule would affect what handlers are told.

A test should pin down the ordering. With a handler whose Perform waits on a gate, Start's task must still be pending after Stop and complete once the gate opens. With a handler that always fails retryably and has a long backoff, it must complete well inside ten seconds. With a gate that never opens, it must complete at about ten seconds. Stop on a sender that was never started must complete the task, and a following Start must return it completed. Finally, increments and decrements of interest should balance in the cases where the processors exit.

@@ -93,19 +93,22 @@
 			}
 
 			/// <summary>
-			/// This is async void, so no caller can await it or see its exceptions; the outer catch
-			/// logs them. Interest on the client is raised once when work appears and dropped once
-			/// when the queue is idle, so each queue holds at most one increment.
+			/// The returned task ends when the loop has exited, which is what Stop waits for. The
+			/// outer catch logs exceptions. Interest on the client is raised once when work appears
+			/// and dropped once when the queue is idle or the loop exits, so each queue holds at
+			/// most one increment.
 			/// </summary>
-			public async void RunProcessor()
+			public async Task RunProcessor()
 			{
 				Logger.WriteLine("starting queue {0}", _Slice);
-				WsRpcClient<Gartevia.LDDeviceToClusterRequestContainer, Gartevia.LDDeviceToClusterResponseContainer> Client = await this._Sender._GarteviaClient.MsgClient;
+				WsRpcClient<Gartevia.LDDeviceToClusterRequestContainer, Gartevia.LDDeviceToClusterResponseContainer> Client = null;
 
 				bool interest = false;
 
 				try
 				{
+					Client = await this._Sender._GarteviaClient.MsgClient;
+
 					while (this._Sender._ProcessorState != ProcessorState.Cancelled)
 					{
 						lock (_MessagesToSend)
@@ -164,6 +167,11 @@
 							_WorkEvent.Reset();
 						}
 
+						// Checked before taking interest, so an idle queue woken by Stop does not
+						// raise it on the way out.
+						if (this._Sender._ProcessorState == ProcessorState.Cancelled)
+							break;
+
 						// Interest is taken before the send and held across retries until the
 						// queue drains.
 						if (interest == false)
@@ -171,9 +179,6 @@
 							interest = true;
 							Client.IncrementInterest();
 						}
-
-						if (this._Sender._ProcessorState == ProcessorState.Cancelled)
-							break;
 
 						// Take the first item from the queue.
 						lock (_MessagesToSend)
@@ -225,7 +230,9 @@
 							// request's retries. It is reset on completion or when the request is
 							// enqueued at the front.
 							ExponentialBackoff Backoff = next.Backoff;
-							await Backoff.DelayAsync();
+							// Stop ends the wait early. The request keeps its stored record, so it
+							// resumes on the next start.
+							await Task.WhenAny(Backoff.DelayAsync(), this._Sender._StopRequested.Task);
 						}
 						else
 						{
@@ -243,6 +250,12 @@
 				{
 					Logger.WriteLine("warning: processor died {0}", ex);
 				}
+				finally
+				{
+					// A queue stopped while sending or retrying still holds its interest.
+					if (interest)
+						Client.DecrementInterest();
+				}
 
 				Logger.WriteLine("exit queue {0}", _Slice);
 			}
@@ -320,17 +333,26 @@
 		#endregion
 
 		/// <summary>
-		/// Completed by Stop once the tasks in _ProcessingTasks finish.
+		/// How long Stop waits for the processors before it reports completion anyway.
+		/// </summary>
+		const int StopGraceMilliseconds = 10000;
+		/// <summary>
+		/// Completed after Stop, once the tasks in _ProcessingTasks finish or the grace period
+		/// runs out.
 		/// </summary>
 		TaskCompletionSource<Object> _ProcessingDone = new TaskCompletionSource<Object>();
 		/// <summary>
-		/// Queues keyed by handler Slice. The dictionary is also the lock for Enqueue, Stop and the
-		/// _Pending map.
+		/// Completed by Stop to cut short the backoff delays of queues that are retrying.
+		/// </summary>
+		TaskCompletionSource<Object> _StopRequested = new TaskCompletionSource<Object>();
+		/// <summary>
+		/// Queues keyed by handler Slice. The dictionary is also the lock for Enqueue, Start, Stop,
+		/// _ProcessingTasks and the _Pending map.
 		/// </summary>
 		Dictionary<long, SendQueue> _SendQueues = new Dictionary<long, SendQueue>();
 		/// <summary>
-		/// Stays null until Start. Once it is set, Enqueue starts a processor for each new slice
-		/// immediately.
+		/// Holds one task per running processor, each ending when its loop exits. Stays null until
+		/// Start. Once it is set, Enqueue starts a processor for each new slice immediately.
 		/// </summary>
 		List<Task> _ProcessingTasks;
 		ProcessorState _ProcessorState;
@@ -520,29 +542,28 @@
 		public int _PendingMessages;
 
 		/// <summary>
-		/// Repeat calls return the same task. Populate runs before _ProcessingTasks is set, so its
-		/// Enqueue calls only create queues, and the loop below then starts one processor per
-		/// queue.
+		/// Repeat calls return the same task, and a sender that was stopped is not started again.
+		/// Populate runs before _ProcessingTasks is set, so its Enqueue calls only create queues,
+		/// and the loop below then starts one processor per queue.
 		/// </summary>
 		public Task Start()
 		{
 			lock (this)
 			{
-				if (this._ProcessingTasks != null)
+				if (this._ProcessingTasks != null || this._ProcessorState == ProcessorState.Cancelled)
 					return _ProcessingDone.Task;
 
 				this.Populate();
 
-				this._ProcessorState = ProcessorState.Running;
-
-				this._ProcessingTasks = new List<Task>();
-				foreach (var queue in _SendQueues.Values)
-				{
-					var x = queue;
-					Task.Run(delegate
-					{
-						x.RunProcessor();
-					});
+				// Under the lock, a concurrent Enqueue either finds its queue started here or
+				// starts it itself, never both.
+				lock (_SendQueues)
+				{
+					this._ProcessingTasks = new List<Task>();
+					foreach (var queue in _SendQueues.Values)
+					{
+						StartProcessor(queue);
+					}
 				}
 
 				return _ProcessingDone.Task;
@@ -550,29 +571,57 @@
 		}
 
 		/// <summary>
+		/// Runs the loop of one queue and tracks it for Stop. The caller holds the _SendQueues
+		/// lock.
+		/// </summary>
+		void StartProcessor(SendQueue queue)
+		{
+			_ProcessingTasks.Add(Task.Run(() => queue.RunProcessor()));
+		}
+
+		/// <summary>
 		/// Marks the state Cancelled and wakes every queue. From then on, Enqueue returns without
-		/// queuing, and the stored record of such a request stays in place.
+		/// queuing, and the stored record of such a request stays in place. The task returned by
+		/// Start completes once the processors have exited or the grace period runs out.
 		/// </summary>
 		public void Stop()
 		{
 			lock (this)
 			{
-				this._ProcessorState = ProcessorState.Cancelled;
-
-				Task.Run(async delegate
-				{
-					await Task.WhenAll(_ProcessingTasks);
-					this._ProcessingDone.TrySetResult(null);
-				});
-
+				List<Task> running;
 				lock (_SendQueues)
 				{
+					this._ProcessorState = ProcessorState.Cancelled;
+
+					// No processor is started after this point, so the copy is complete. It is
+					// empty when Start never ran.
+					running = _ProcessingTasks != null ? new List<Task>(_ProcessingTasks) : new List<Task>();
+
 					foreach (var queue in _SendQueues.Values)
 					{
 						queue.Cancelled();
 					}
 				}
-			}
+
+				Task.Run(() => FinishStop(running));
+			}
+		}
+
+		/// <summary>
+		/// Ends pending backoff delays and waits for the processors. A send that outlasts the grace
+		/// period is left running, and completion is reported without it.
+		/// </summary>
+		async Task FinishStop(List<Task> running)
+		{
+			_StopRequested.TrySetResult(null);
+
+			Task drained = Task.WhenAll(running);
+			if (await Task.WhenAny(drained, Task.Delay(StopGraceMilliseconds)) != drained)
+			{
+				Logger.WriteLine("warning: queues still busy {0} ms after stop", StopGraceMilliseconds);
+			}
+
+			_ProcessingDone.TrySetResult(null);
 		}
 
 		#region Pending status
@@ -680,10 +729,7 @@
 					_SendQueues[slice] = queue = new SendQueue(this, slice);
 					if (_ProcessingTasks != null)
 					{
-						_ProcessingTasks.Add(Task.Run(delegate
-						{
-							queue.RunProcessor();
-						}));
+						StartProcessor(queue);
 					}
 				}
 
